A capture screen can only be filled one cell at a time. Anyone who has a line of text, such as the stand-in client, has to split it into single characters. That breaks any character that needs more than one char, like a surrogate pair or a letter followed by a combining accent, and it spreads the pieces over several cells. The cell model already allows a cell to hold several chars. We need a way to write a run of text into a row so that each visible character fills exactly one cell, with a clear error when the text does not fit.

Today the only way to put characters into a ScreenData is SetCell, which takes one row, one column and the complete string for that cell. The cell storage is a string per cell, and ScriptCharsAt and the three-argument CharAt exist so a reader can walk every char of a cell. The model therefore already expects cells that hold more than one char. What is missing is a writer that produces such cells from ordinary text. The stand-in client loops over a string and passes text[col].ToString() for each column. For plain ASCII that is fine. For anything built from several chars it is wrong: each half of a surrogate pair or each combining mark ends up in a cell of its own, and the row gets wider than the text looks.

I want one method, SetText, that writes a string into consecutive cells of a single row starting at a given column, and gives each text element one cell. System.Globalization already provides that segmentation. StringInfo.LengthInTextElements gives the number of cells the text will need, and StringInfo.GetTextElementEnumerator yields each element as a string, which is exactly what SetCell takes. That adds one import. Each element goes through SetCell, so the existing rule that a cell holds at least one character still applies. Text elements are never empty, so that rule will not fire here. The attribute applies to every cell in the run, which matches how a host usually paints a field.

I considered splitting the work differently. I could grow SetCell itself to accept longer strings and spread them, but callers rely on SetCell meaning "this whole string is this one cell". The capture reader passes multi-char cells to it today, so its meaning has to stay. I also considered wrapping onto the next row when the text runs past the end of a row. The host screen is a grid of fields, though, and silently wrapping would hide a layout mistake. I prefer to refuse. SetText checks up front that the row is inside ScreenRows and that col through col plus the element count stays within ScreenColumns. It throws ArgumentOutOfRangeException before touching any cell, so a failed call leaves the screen unchanged instead of half written. A null text gets ArgumentNullException. An empty string writes nothing and returns col, and that is allowed even when col equals ScreenColumns.

The method returns the column just after the last cell written. A caller that writes several runs with different attributes on one row can then chain them without counting text elements itself, which it would otherwise have to do with the same StringInfo logic.

Two examples. For the row text "e\u0301x" (an e, a combining acute accent, then x), the per-character loop the stand-in uses today writes three cells: "e", "\u0301" and "x". ScriptCharsAt is 1 for each, and the accent sits alone in column 1. With SetText(0, 0, "e\u0301x", TextAttribute.None) there are two cells. Column 0 holds "e\u0301", so ScriptCharsAt(0, 0) is 2, CharAt(0, 0) is 'e' and CharAt(0, 0, 1) is '\u0301'. Column 1 holds "x", and the method returns 2. For a single emoji written as a surrogate pair, today's loop puts the high and low surrogates into columns 0 and 1. SetText puts both into column 0 and returns 1. The exact grouping of elements follows the runtime's text element rules, which probably differ a little between framework versions for complex sequences. Plain surrogate pairs and base-plus-mark pairs group the same way everywhere.

Nothing existing changes. The constructor, SetCell, the readers and the field handling keep their behaviour, and the capture reader keeps calling SetCell with whole cells. I will update the class summary and the SetCell comment to point at the new way of writing runs. A test should pin down the cell counts above, the returned column, that a run one cell too long for the row throws and leaves the earlier cells blank, and that an empty string at the last column is accepted. The stand-in client can move to SetText later. That is a separate step and it keeps working as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorvoza.Screen;
 using Dorvoza.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A captured host screen as read from a capture file. Every cell starts as one blank with
-    /// TextAttribute.None and the cursor at the top left.
+    /// TextAttribute.None and the cursor at the top left. Cells are written one at a time with
+    /// SetCell, or as a run of text along one row with SetText.
     /// </summary>
     public class ScreenData : IScreenData
     {
@@ -46,7 +48,8 @@
         public ScreenField[] ScreenFields => Fields.Select(item => item.ToScreenField()).ToArray();
 
         /// <summary>
-        /// chars holds every character of the cell, at least one.
+        /// chars holds every character of the cell, at least one. To write a line of text with
+        /// one visible character per cell, use SetText instead of splitting the text by char.
         /// </summary>
         public void SetCell(int row, int col, string chars, TextAttribute attribute)
         {
@@ -58,6 +61,38 @@
             _attributes[row, col] = attribute;
         }
 
+        /// <summary>
+        /// Writes text into consecutive cells of one row, starting at col, all with the same
+        /// attribute. Each text element (a base character with its combining marks, or a
+        /// surrogate pair) takes one cell, so fewer cells than text.Length may be used.
+        /// Nothing is written if the text does not fit in the row. Returns the column after
+        /// the last cell written.
+        /// </summary>
+        public int SetText(int row, int col, string text, TextAttribute attribute)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (row < 0 || row >= ScreenRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            int cells = new StringInfo(text).LengthInTextElements;
+            if (col < 0 || col + cells > ScreenColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(col), "The text does not fit in the row from this column.");
+            }
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            int current = col;
+            while (elements.MoveNext())
+            {
+                SetCell(row, current, elements.GetTextElement(), attribute);
+                current++;
+            }
+            return current;
+        }
+
         public char CharAt(int row, int col) => _chars[row, col][0];
         public char CharAt(int row, int col, int index) => _chars[row, col][index];
         public int ScriptCharsAt(int row, int col) => _chars[row, col].Length;
